complexGenerateReflection leaves Beta in the first element of its vector, but complexApplyReflectionFromTheLeft reads that element as the first component of V, which has to be 1. A caller who passes the generated vector straight on gets a wrong matrix, so Beta must be saved, overwritten with 1 and put back around every application. Let callers ask, as an opt-in, for the leading component to be taken as 1 whatever is stored there, with the vector left untouched. Existing calls must compile and give the same results. The comments on both routines should explain the option.

The two routines are meant to be used as a pair, but the output of one does not fit the input of the other. The comment on the generator says that components 2 to N are replaced with V and that the first one is replaced with Beta. The application routine takes its coefficient for row M1 from _V[1], because _VM is _I - _M1 + 1, and it does so in both of its passes. Nothing there allows for _V[1] holding anything other than the leading component of V, and the comment on the V parameter gives only the index range.

A small real case shows the cost. Take V stored as (-5, 0.5), where -5 is Beta, with Tau equal to 1.6, and a single column (3, 4) in C. Under the present lines the first pass accumulates -5 times 3 plus 0.5 times 4, which is -13. The second pass then uses -5 times 1.6, or -8, for the first row and 0.8 for the second, so the column becomes (-101, 14.4). If the caller first puts 1 in _V[1], the accumulated value is 5 and the column becomes (-5, 0), which is the intended outcome of the reflection.

I want the caller to be able to say that the leading component is implied. A trailing boolean parameter, _ImplicitOne, with a default of false does this. With it set, the same stored vector (-5, 0.5) gives 3 plus 2, or 5, in the first pass. The second pass uses 1.6 for the first row and 0.8 for the second, and the column comes out as (-5, 0). Beta is still in its place afterwards, because the routine only skips the read and never writes to V.

Both passes need the special case. The first needs the conjugate of V(1), and 1 is its own conjugate, so the factor is simply 1. The second needs V(1) times Tau, which is Tau itself. Handling only one pass would mix an implied 1 with a stored Beta and produce something that is no reflection at all, so the same test on _VM equal to 1 stands in each. It is made once per row, outside the loop over columns, so its cost is negligible.

I considered having the routine write 1 into _V[1] and restore it at the end. That moves the chore without removing it, and it would briefly modify an array that the signature presents as input. Ignoring _V[1] in every call would be simpler still, but it would silently change the result for anyone who passes a leading value other than 1 on purpose. Changing the generator so that it stores 1 and hands Beta back separately would break the documented meaning of its output. A second application routine would duplicate both loops for the sake of one element.

With the default value, each row goes through the same expressions as now: the conjugate of _V[_VM] in the first pass and _V[_VM] times _Tau in the second. The parameter comes last, so positional calls keep compiling. Any use of the method as a delegate would be affected by the longer parameter list. That is improbable for a routine like this, but it should be checked by building the whole program.

One edge case deserves thought. When M1 equals M2 there is a single row, its _VM is 1, and with the option set V is not read at all. The row is then just multiplied by 1 minus Tau, which is right for a reflection of order one. The array keeps its 1-based layout in either mode, so the second component is still expected at index 2, and the comments should say that.

A test should apply the (-5, 0.5) vector with the option set, compare the matrix with the one obtained from (1, 0.5) without it, and check that _V[1] is still -5 afterwards. A second case with complex entries in V and a complex Tau would pin down that the remaining rows are still conjugated in the first pass only. A third, with rows starting above index 1, would confirm that the implied 1 belongs to row M1 and not to row 1 of the matrix.

@@ -33,6 +33,10 @@
     Output parameters:
         X   -   components from 2 to N are replaced with vector V.
                 The first component is replaced with parameter Beta.
+                V(1) = 1 is not stored. To apply the reflection, either
+                put 1 in X(1) first, or pass X as it is to
+                complexApplyReflectionFromTheLeft with ImplicitOne=True,
+                which keeps Beta in X(1).
         Tau -   scalar value Tau. If X is an unit vector, Tau=0 and Beta=X(1),
                 otherwise 1<=Tau<=2.
 
@@ -188,9 +192,17 @@
         Tau     -   scalar defining transformation.
         V       -   column defining transformation.
                     Array whose index ranges within [1..M2-M1+1].
+                    V[1] must hold the first component, which is 1,
+                    unless ImplicitOne is True.
         M1, M2  -   range of rows to be transformed.
         N1, N2  -   range of columns to be transformed.
         WORK    -   working array whose indexes goes from N1 to N2.
+        ImplicitOne -
+                    optional, False by default. If True, the first
+                    component of V is taken as 1 and V[1] is not read,
+                    so it may hold Beta, as GenerateReflection leaves it.
+                    The second component is still expected in V[2].
+                    V is not changed in either case.
 
     Output parameters:
         C       -   the result of multiplying the input matrix C by
@@ -204,7 +216,8 @@
             int _M2,
             int _N1,
             int _N2,
-            ref Complex[] _Work)
+            ref Complex[] _Work,
+            bool _ImplicitOne = false)
         {
             int _I = 0;
             int _J = 0;
@@ -231,7 +244,15 @@
                 // Row M1 pairs with V[1], and row M2 with V[M2 − M1 + 1].
                 _VM = _I - _M1 + 1;
                 // Conjugating V makes Work[j] the j-th entry of V^H·C.
-                _VT = GAFMath.conjugate(_V[_VM]);
+                if (_ImplicitOne && _VM == 1)
+                {
+                    // V[1] may hold Beta, so it is not read. 1 is its own conjugate.
+                    _VT = 1;
+                }
+                else
+                {
+                    _VT = GAFMath.conjugate(_V[_VM]);
+                }
                 for (_J = _N1; _J <= _N2; _J++)
                 {
                     _Work[_J] = _Work[_J] + _VT * _InputMatrix[_I,_J];
@@ -245,7 +266,15 @@
             {
                 _VM = _I - _M1 + 1;
                 // Tau is folded into V once per row instead of once per element.
-                _VT = _V[_VM] * _Tau;
+                if (_ImplicitOne && _VM == 1)
+                {
+                    // The implied first component is 1, which leaves Tau alone.
+                    _VT = _Tau;
+                }
+                else
+                {
+                    _VT = _V[_VM] * _Tau;
+                }
                 for (_J = _N1; _J <= _N2; _J++)
                 {
                     _InputMatrix[_I, _J] = _InputMatrix[_I,_J] - _VT * _Work[_J];
